The melee combo drops presses. An attack press only counts for 0.05 s, so a second or third hit chains only if that short window happens to fall after the current swing is half done. A press made earlier in the swing is lost, and the combo stops after one hit. Presses that come close together can also close each other's window early. A press made during the last part of a swing is thrown away rather than starting the next combo. The same press can also raise Attack1 again in the middle of the second or third hit.

Presses should be held until the combo can use them, with a tunable grace period. The timing points for chaining and for clearing should be adjustable too. No current damage or state behaviour should change.

Today an attack-button event runs GetFire, which starts an OpenAtk coroutine. That coroutine sets getFire to true, waits 0.05 s and sets it back to false. Update looks at getFire every frame in two places. At the top, getFire together with CanAttack raises Attack1. That happens in any state, including while ATTACK2 or ATTACK3 is playing. Inside the ATTACK1 and ATTACK2 branches, getFire raises the next bool and lowers the current one, but only once normalizedTime is at least 0.5. At 0.9 or later, ResetState clears all three bools.

The real weakness is that the press lives for only 0.05 s, while the chain point sits halfway through a clip. Take a clip that lasts 0.8 s and a press that lands at 20% of it, 0.16 s in. getFire is true from 0.16 s to 0.21 s. At 0.21 s normalizedTime is about 0.26, still below 0.5. The ATTACK1 branch never sees a pending press past the chain point, the clip reaches 0.9, ResetState runs, and the player gets one hit. In practice the press's 0.05 s window has to overlap the stretch between the halfway mark and 90%. That is the window-based feel this combo is clearly not meant to have.

The coroutine approach has a second flaw, which the comment on GetFire already admits. Two presses 0.03 s apart start two coroutines. The first one clears getFire at 0.05 s, even though the second press should keep it open until 0.08 s. A boolean with no owner cannot express "the latest press".

The third flaw is the unconditional Attack1 raise. If a press lands during ATTACK2, the top of Update sets Attack1 to true, and the ATTACK1 branch does not run to lower it again. Whether that then re-enters ATTACK1 depends on the animator's transitions, but the controller never meant to ask for it. A press in the last 10% of a clip is simply lost as well: getFire is true for a few frames during which ResetState clears everything, and nothing is left once the clip ends.

My plan is to replace the pulse with a buffered press. GetFire records Time.time in fireTime. It also records which combo clip was playing, in fireStep, using a small table of the three state hashes in combo order, built in Awake. A press then stays pending until something consumes it or it goes stale. The staleness rule depends on where the press was made. A press made inside a combo clip waits for that clip's chain point, however long the clip is. Any other press counts for inputBufferTime seconds, set to 0.4 by default. Because every press overwrites fireTime, rapid presses keep the newest time and there is no early close.

A single longer pulse, for example stretching 0.05 to 0.4 in OpenAtk, is the obvious alternative. It fixes neither the overlapping-coroutine problem nor long clips: a press early in a slow clip could still expire before the halfway mark. Tying the press to the clip it came in is what makes early presses reliable, and the timestamp is what makes presses from rest and presses across clips behave predictably.

With a step index available, the three near-identical branches in Update collapse into one. ComboStepOf maps the current fullPathHash to 0, 1 or 2, or to -1 outside the combo. The trail and facing condition becomes step >= 0, which matches the old three-way hash comparison exactly.

At rest (step -1), a press that is still fresh raises Attack1 and is consumed. A stale press is cleared, so a press can never start an attack long after it was made. Attack1 is raised only when it is not already set. That keeps a second press during the idle-to-ATTACK1 blend pending, so it can carry the player into the second hit instead of being spent on a bool that is already true. This also ends the stray Attack1 raise during ATTACK2 and ATTACK3, because the start only happens from step -1.

Inside a clip, progress at or past comboResetTime (0.9 by default) calls ResetState and nothing chains. Otherwise, once progress reaches chainWindowStart (0.5 by default), a pending press raises the next bool and lowers the current one, provided there is a next step and its bool is not yet set. The press is consumed at that moment.

The GetBool check matters. While the animator blends from ATTACK1 into ATTACK2, the reported state is still ATTACK1 past the halfway mark. Without the check, a follow-up press would be spent re-raising Attack2 instead of being kept for the third hit. ResetState now loops over the same bool table, so the names live in one place.

A press past the reset point is deliberately not consumed. It keeps its fireStep and, once the clip ends and the state reads -1, falls back to the time check, so it starts a new combo within 0.4 s.

Going back to the 0.8 s clip: under the new rules the press at 0.16 s gets fireStep 0. HasPendingFire(0) stays true, and at 0.4 s, when progress reaches 0.5, Attack2 is raised and the press is consumed. That is the second hit the old code loses. For the pair of presses at rest 0.03 s apart, fireTime ends at the second press. The first frame at rest raises Attack1 and consumes it, with no gap at 0.05 s.

There are a few edge cases. A press early in ATTACK3 has no next step, so it stays pending with fireStep 2 until the clip ends. At rest it then fails the time check, because the clip has run well past 0.4 s, and it is cleared rather than restarting the combo. That is the right outcome for a press made at the start of the final hit.

The thresholds move from double literals to float fields, so a normalizedTime of exactly 0.9f now counts as reached where the double comparison would not. That difference is far below a frame. Start clears any pending press alongside resetting atkState.

Callers are unaffected. Enemy0 reads atkState and the static fractions, which stay as they are. The tests set or read atkState, and the attack methods still write it the same way. The listener is still registered only in scenes whose name contains Level, now after the hash table is built, so GetFire can always resolve a step.

The comments that mention getFire, the 0.05 s window, the fixed 50% and 90% points and the three hash comparisons are updated to describe the buffered press and the new fields. The CanAttack comment is adjusted because getFire no longer exists.

A test should pin down several things. A press made at 20% of ATTACK1 raises Attack2 once the clip passes 50%. A press at rest older than the buffer time does not raise Attack1. A press during ATTACK2 never raises Attack1. Two quick presses at rest keep a press pending until the newer one's buffer runs out.

@@ -1,8 +1,9 @@
 /*
- * Runs the player's three-step melee combo and its damage window. An attack-button event opens a
- * 0.05 s input window (getFire). Update reads the animator's base layer; while an attack clip is
- * past half way and the window is open, it raises the next Attack bool, and it clears all of them
- * at 90%. FirstAttack1 to ThirdAttack2 record the active hit in atkState, play a sound and open
+ * Runs the player's three-step melee combo and its damage window. An attack-button event is kept
+ * as a pending press with its time and the combo clip it came in. Update reads the animator's base
+ * layer; from rest a fresh press raises Attack1, while an attack clip is past chainWindowStart a
+ * pending press raises the next Attack bool, and all of them are cleared at comboResetTime.
+ * FirstAttack1 to ThirdAttack2 record the active hit in atkState, play a sound and open
  * the attack trigger for 0.1 s. Enemy0 reads atkState and the static fractions to size its damage,
  * and enemies report themselves through SelectNearByEnemy and RemoveNearByEnemy so Update can turn
  * the player toward the nearest one.
@@ -42,10 +43,33 @@
     private SphereCollider atkCollider;
     public AttackState atkState;
     /// <summary>
-    /// True only for 0.05 s after each attack-button event, and Update treats it as a pending
-    /// press.
-    /// </summary>
-    private bool getFire;
+    /// Seconds a press stays usable when it was not made during the combo clip that uses it, that
+    /// is, when it starts the combo from rest or carries into a later hit.
+    /// </summary>
+    public float inputBufferTime = 0.4f;
+    /// <summary>
+    /// Fraction of an attack clip from which a pending press chains into the next hit.
+    /// </summary>
+    public float chainWindowStart = 0.5f;
+    /// <summary>
+    /// Fraction of an attack clip from which all Attack bools are cleared each frame and nothing
+    /// chains.
+    /// </summary>
+    public float comboResetTime = 0.9f;
+    /// <summary>
+    /// Time.time of the latest attack press not yet used, or negative when none is pending. Each
+    /// press replaces the previous one.
+    /// </summary>
+    private float fireTime = -1f;
+    /// <summary>
+    /// Index in comboHashes of the clip that was playing when that press came, or -1 if none was.
+    /// </summary>
+    private int fireStep = -1;
+    /// <summary>
+    /// ATTACK1 to ATTACK3 in combo order, with the bool that leads into each of them.
+    /// </summary>
+    private int[] comboHashes;
+    private readonly string[] comboBools = { "Attack1", "Attack2", "Attack3" };
     private EnemyCommon nearEnemy;
     private List<EnemyCommon> nearEnemys = new List<EnemyCommon>();
 
@@ -62,6 +86,7 @@
         anim = GetComponent<Animator>();
         atkCollider = transform.Find("AttackTrigger").GetComponent<SphereCollider>();
         trail = transform.GetComponentInChildren<WeaponTrail>();
+        comboHashes = new int[] { ATTACK1, ATTACK2, ATTACK3 };
         // The button listener is added only in scenes whose name contains Level, so elsewhere
         // getFire never turns on.
         if (SceneManager.GetActiveScene().name.Contains("Level"))
@@ -72,10 +97,11 @@
     void Update()
     {
         currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
-        // ATTACK1 to ATTACK3 are state hashes held by AnimatorBase. During any of them the trail
-        // gets the current time and the player turns toward nearEnemy by 10 × deltaTime of the way
-        // each frame, about 0.17 at 60 fps.
-        if (currentBaseState.fullPathHash == ATTACK1 || currentBaseState.fullPathHash == ATTACK2 || currentBaseState.fullPathHash == ATTACK3)
+        int step = ComboStepOf(currentBaseState);
+        // ATTACK1 to ATTACK3 are state hashes held by AnimatorBase, listed in comboHashes in combo
+        // order. During any of them the trail gets the current time and the player turns toward
+        // nearEnemy by 10 × deltaTime of the way each frame, about 0.17 at 60 fps.
+        if (step >= 0)
         {
             trail.Itterate(Time.time);
             trail.UpdateTrail(Time.time, Time.deltaTime);
@@ -89,51 +115,45 @@
             trail.Itterate(0);
             trail.UpdateTrail(Time.time, Time.deltaTime);
         }
-        //第一击后的动作
-        if (getFire && CanAttack())
-        {
-            anim.SetBool("Attack1", true);
-        }
-        if (currentBaseState.fullPathHash == ATTACK1)
-        {
-            //执行1,2
-            if (currentBaseState.normalizedTime >= 0.5 && getFire)
-            {
-                anim.SetBool("Attack2", true);
-                anim.SetBool("Attack1", false);
-            }
-            // From 90% on, all three bools are cleared each frame, so a press landing then does
-            // not chain.
-            if (currentBaseState.normalizedTime >= 0.9)
+        if (step < 0)
+        {
+            //第一击后的动作
+            // From rest a press starts the combo only while it is fresh; a stale one is dropped so
+            // it cannot start an attack long after it was made. While Attack1 is already raised the
+            // press is kept, so it can carry into the second hit.
+            if (!HasPendingFire(step))
+            {
+                ClearFire();
+            }
+            else if (CanAttack() && !anim.GetBool(comboBools[0]))
+            {
+                anim.SetBool(comboBools[0], true);
+                ClearFire();
+            }
+        }
+        else
+        {
+            //执行1,2 / 执行2,3
+            float progress = currentBaseState.normalizedTime;
+            // From comboResetTime on, all three bools are cleared each frame and nothing chains,
+            // but a press made then stays pending and can start a new combo once the clip ends.
+            if (progress >= comboResetTime)
             {
                 ResetState();
             }
-        }
-        if (currentBaseState.fullPathHash == ATTACK2)
-        {
-            //执行2,3           
-            if (currentBaseState.normalizedTime >= 0.5 && getFire)
-            {
-                anim.SetBool("Attack3", true);
-                anim.SetBool("Attack2", false);
-            }
-            if (currentBaseState.normalizedTime >= 0.9)
-            {
-                ResetState();
-            }
-        }
-        if (currentBaseState.fullPathHash == ATTACK3)
-        {
-            if (currentBaseState.normalizedTime >= 0.9)
-            {
-                ResetState();
+            else if (progress >= chainWindowStart && step + 1 < comboBools.Length
+                && !anim.GetBool(comboBools[step + 1]) && HasPendingFire(step))
+            {
+                anim.SetBool(comboBools[step + 1], true);
+                anim.SetBool(comboBools[step], false);
+                ClearFire();
             }
         }
     }
     //能否攻击
     public bool CanAttack()
     {
-        // Returns true unconditionally, so only getFire gates the combo start in Update.
+        // Returns true unconditionally, so only a pending press gates the combo start in Update.
         return true;
     }
     //第一次攻击1
@@ -161,15 +181,10 @@
     private void GetFire()
     {
         print("getfire");
-        // Each event starts its own coroutine, so two presses 0.03 s apart leave getFire false
-        // from 0.05 s to 0.08 s, when the first coroutine has cleared it.
-        StartCoroutine(OpenAtk(0.05f));
-    }
-    IEnumerator OpenAtk(float t)
-    {
-        getFire = true;
-        yield return new WaitForSeconds(t);
-        getFire = false;
+        // Each press replaces the pending one, so presses in quick succession keep the latest time
+        // instead of an earlier press closing the window early.
+        fireTime = Time.time;
+        fireStep = ComboStepOf(anim.GetCurrentAnimatorStateInfo(0));
     }
     IEnumerator OpenAtkTrigger(float t)
     {
@@ -190,9 +205,42 @@
 
     void ResetState()
     {
-        anim.SetBool("Attack1", false);
-        anim.SetBool("Attack2", false);
-        anim.SetBool("Attack3", false);
+        for (int i = 0; i < comboBools.Length; i++)
+        {
+            anim.SetBool(comboBools[i], false);
+        }
+    }
+    // Index in comboHashes of the clip the given state plays, or -1 outside the combo.
+    int ComboStepOf(AnimatorStateInfo info)
+    {
+        for (int i = 0; i < comboHashes.Length; i++)
+        {
+            if (info.fullPathHash == comboHashes[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Whether a press is waiting for the given combo step (-1 for rest). A press made during a
+    // combo clip waits for that clip's chain point however long the clip is; any other press
+    // counts for inputBufferTime seconds after it came.
+    bool HasPendingFire(int step)
+    {
+        if (fireTime < 0)
+        {
+            return false;
+        }
+        if (step >= 0 && step == fireStep)
+        {
+            return true;
+        }
+        return Time.time - fireTime <= inputBufferTime;
+    }
+    void ClearFire()
+    {
+        fireTime = -1f;
+        fireStep = -1;
     }
     //第二次攻击动作
     public void SecondAttack()
@@ -228,6 +276,7 @@
     {
         atkCollider.enabled = false;
         atkState = AttackState.NONE;
+        ClearFire();
     }
 
     //第三次攻击1
